Writing device values to the dataset cannot be stopped once it has started. The background worker is set up to support cancellation, but the copy never looks for a cancel request, and each controller's items are written in one uninterrupted stretch on the UI thread. On a device with many widgets the user has to wait for all of it.

A cancel request should stop the copy soon, even within a single large page. Items already written keep their new dataset value, the rest stay pending, and the log says the run was cancelled. Uncancelled runs should write the same items as today.

The worker in Execute is created with WorkerSupportsCancellation set to true and is handed to the progress window through AttachWorker. That only grants permission to call CancelAsync. A BackgroundWorker does not stop by itself: CancelAsync raises the CancellationPending flag, and the DoWork handler has to read it. OnWriteDatasetItemsWork goes through _Controllers with ForEach, calls WriteItemsToDataset for each non-null entry, and never looks at the flag. A request to stop is therefore accepted and then ignored.

Checking the flag between controllers is the obvious first idea, and it is not enough. WriteItemsToDataset puts the whole foreach over the item collection into one Dispatcher.Invoke call. While that delegate runs, the UI thread is busy, so a click on anything in the progress window waits in the queue until the controller is finished. When the selection yields a single controller, a check between controllers can never help, because the request only gets through once all the work is done.

So the work on the UI thread has to be cut into pieces, with the check on the worker thread between them. I split the job in two. WriteItemsToDataset stays on the worker thread, walks the items in ranges of WriteBatchSize, and tests CancellationPending before each range. WriteBatchToDataset does the dispatcher call for one range and keeps the existing loop body, so the rule for which items are written, the missing-control message and the clearing of IsHot are all untouched.

Cutting the work up raises the question of whether the UI thread really handles a click between two pieces. With the default priority the worker could queue the next batch before pending input is served, since input ranks below normal dispatcher work. I queue the batches at DispatcherPriority.Background, which ranks below both input and rendering. A waiting click or repaint then goes ahead of the next batch. The price is that a busy UI delays the copy slightly, which is the right trade while a progress window is on screen.

The argument order of that call matters. I pass the Action first and the priority second, which stays closest to the present call. On framework versions that have the Action overload, an exception thrown in the delegate travels back to the worker thread and reaches the catch in OnWriteDatasetItemsWork. The older form with the priority first takes a plain Delegate and reports exceptions on the dispatcher instead, which would quietly change how a failing control is handled.

Another consequence is that other UI work can now run between batches. If the code kept one enumerator open over dataItemCollection across several dispatcher calls, any change to the collection in between could break the enumeration. I copy the items into a List on the dispatcher first and cut the ranges from that list. An item that joins the collection after the copy is not written in this run, while DeviceValue is still read at the moment each item's own batch runs.

Take one controller with 60 dataset-enabled items that all have controls, and a cancel click during the first few writes. Under the present lines the click waits, all 60 items get UpdateDataSetValue and IsHot set to false, and the run ends as if nothing had been asked. With a batch size of 25, the first batch finishes its 25 items, the click is handled, the next check sees the flag, and WriteItemsToDataset returns false. The other 35 items are not touched, so those that were hot stay hot.

Now take two controllers with 10 items each and a cancel request during the first one. Its single batch completes and the loop ends, because the next start index of 25 is beyond 10, so the method returns true. The second controller's items are copied, the check before its first batch sees the flag, and the method returns false with none of its items written. Today all 20 would be written. The check sits only in front of remaining work, so a request that arrives during the very last batch leaves a complete run that is not marked as cancelled.

In OnWriteDatasetItemsWork I replace ForEach with a foreach statement, because a lambda passed to ForEach has no clean way to leave the loop early. When a controller reports that it stopped, the handler sets e.Cancel, writes one log line and breaks. Setting e.Cancel is the standard signal, and anyone subscribed to RunWorkerCompleted can then read Cancelled. Reading Result after a cancelled run throws, so it has to be checked that no completion listener does that, including any the progress window may add.

I considered undoing the items already written, so that a cancelled run would leave no trace. That would need the previous dataset value of every control, and nothing in these lines reads it. The IsHot flag already tells finished items from unfinished ones, so a partial result is consistent item by item, and a second run can pick up the rest. I also considered one dispatcher call per item, which would react fastest, but that is a thread switch for every value; 25 is a modest middle ground, and a named constant makes it easy to tune.

For callers, Execute keeps its contract: true means the run was started and the dialog has returned, not that every item was written. I say so in its summary, because cancellation makes the difference real. The work area view builds its ControlDefinition with this operation's name and the selected combo value, and nothing about that has to change. I have not confirmed that the progress window offers a cancel button; it probably calls CancelAsync on the worker it is given, and that should be checked by hand.

A test should drive a controller with more than 25 items, request cancellation while the first batch is being written, and assert that exactly the first 25 are updated and no longer hot while later ones are unchanged. A second case should use two small controllers and cancel during the first. A third should run without cancellation over 60 items and check that the short final range of 10 is written too, since an error in the range arithmetic would show there. A last one should throw from a control and confirm that the later controllers are still skipped and the exception is logged.

@@ -4,12 +4,14 @@
  * gathers the controllers, starts a BackgroundWorker and then calls ShowDialog. The worker visits
  * each controller and pushes each dataset-enabled item's DeviceValue into its control. The
  * completion handler recolours the tab headers and disposes the worker, progress window and
- * controller list, which also closes the window.
+ * controller list, which also closes the window. The items are written in batches, and a cancel
+ * request on the worker stops the copy before the next batch.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using DPI;
 using DPI.Common;
 using DPI.Configuration;
@@ -33,6 +35,12 @@
         private VAProgressWindow _ProgressWindow;
         private List<IWidgetController> _Controllers;
 
+        /// <summary>
+        /// Number of items written in one dispatcher call. A cancel request takes effect between
+        /// two batches, so a smaller value reacts faster but switches threads more often.
+        /// </summary>
+        private const int WriteBatchSize = 25;
+
         #endregion Private Fields
 
         #region Constructor
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Returns false without starting anything when the device has no widgets or no controllers
-        /// match Value. Otherwise it returns true after ShowDialog returns.
+        /// match Value. Otherwise it returns true after ShowDialog returns, also when the run was
+        /// cancelled and only part of the items was written.
         /// </summary>
         public bool Execute()
         {
@@ -72,6 +81,8 @@
             _WorkerThread.WorkerSupportsCancellation = true;
             _WorkerThread.DoWork += OnWriteDatasetItemsWork;
             _WorkerThread.RunWorkerCompleted += OnWriteDatasetItemsWorkCompleted;
+            // A cancel request made on the worker, for example through the attached window, is
+            // honoured between batches in WriteItemsToDataset.
             _ProgressWindow = new VAProgressWindow((Device as DPI.Core.DPIBase).UnityContainer);
             _ProgressWindow.AttachWorker(_WorkerThread);
 
@@ -80,13 +91,41 @@
             return true;
         }
 
-        private void WriteItemsToDataset(DataItemCollection dataItemCollection, IWidgetController widgetController)
-        {
-            // The whole loop runs synchronously on the application dispatcher because it touches
-            // UI controls, so the worker thread waits for each controller in turn.
+        /// <summary>
+        /// Writes the items of one controller batch by batch. Returns false when a cancel request
+        /// stopped it with items still to be written, otherwise true.
+        /// </summary>
+        private bool WriteItemsToDataset(DataItemCollection dataItemCollection, IWidgetController widgetController, BackgroundWorker worker)
+        {
+            // Other UI work can run between the batches, so the items are copied first and a
+            // change of the collection cannot disturb the loop.
+            List<DataItem> dataItems = new List<DataItem>();
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 foreach (DataItem dataItem in dataItemCollection)
+                    dataItems.Add(dataItem);
+            }));
+
+            for (int start = 0; start < dataItems.Count; start += WriteBatchSize)
+            {
+                if (worker.CancellationPending)
+                    return false;
+
+                int count = Math.Min(WriteBatchSize, dataItems.Count - start);
+                WriteBatchToDataset(dataItems.GetRange(start, count), widgetController);
+            }
+
+            return true;
+        }
+
+        private void WriteBatchToDataset(List<DataItem> dataItems, IWidgetController widgetController)
+        {
+            // The batch runs synchronously on the application dispatcher because it touches UI
+            // controls. Background priority lets waiting input, such as a click on cancel, and
+            // repaints go first.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                foreach (DataItem dataItem in dataItems)
                 {
                     // Items without a dataset are skipped, and an item whose control is missing is
                     // logged and left hot.
@@ -108,7 +147,7 @@
                         }
                     }
                 }
-            }));
+            }), DispatcherPriority.Background);
         }
 
         private void OnWriteDatasetItemsWork(object sender, DoWorkEventArgs e)
@@ -116,15 +155,23 @@
             DataItemCollection dataItemCollection = new DataItemCollection();
             try
             {
+                BackgroundWorker worker = (BackgroundWorker)sender;
+
                 // Any exception stops the remaining controllers and is only logged, and the
-                // completion handler still runs.
-                _Controllers.ForEach(C =>
-                {
-                    if (C != null)
+                // completion handler still runs. A cancel request stops them as well, and the
+                // items not yet written stay hot.
+                foreach (IWidgetController controller in _Controllers)
+                {
+                    if (controller == null)
+                        continue;
+
+                    if (!WriteItemsToDataset(controller.BindableItemCollection, controller, worker))
                     {
-                        WriteItemsToDataset(C.BindableItemCollection, C);
+                        e.Cancel = true;
+                        Log.Info("Write to dataset was cancelled before all items were written");
+                        break;
                     }
-                });
+                }
             }
             catch (Exception ex)
             {
